An I/O APIC register that is really a 64-bit entry can only be half used today. Reading, writing and the generated Perl all go through a single register index and move 32 bits, so the Destination Field in bits 56 to 63 is never read from hardware and never reaches it. We want a way to tell a register that its upper half lives behind the next index, and have live reads, live writes and both generated scripts then cover all 64 bits. Registers that do not ask for this must behave and generate exactly as now.

The register is reached indirectly: an index goes into the select register at IORegSel, and the data then appears in a window 0x10 above it. ExecuteRead does this once, with Address as the index, and asks for 32 bits. The comment there already admits the consequence, that Destination Field at bits 56 to 63 is never filled by the read. ExecuteWrite has the same shape: it hands over the whole of Value, but with a width of 32 and for one index only.

That is a poor fit for how the hardware lays out a redirection entry. Such an entry is 64 bits wide and takes two consecutive indices, the low half at the first and the high half at the second. The window itself is 32 bits, so asking for a wider transfer at the same index is not the answer. The missing half has to be fetched by selecting Address + 1 and going through the window again.

I can't simply do that for every register of this class. The I/O APIC also has plain 32-bit registers at low indices, such as its identification and version registers, and for those the next index belongs to something else. Reading it would put foreign bits into the top of Value, and writing it would be worse. So the wider access has to be something the caller asks for, and it has to be off by default.

I considered deriving it from Address, treating anything from 0x10 upwards as a paired entry. That would need no new setting, but it would change what existing users get without their asking, and it would misfire if someone has described the two halves as separate registers. The controller already sets IORegSel on each register object, so one more property, UseIndexPair, beside it is a natural place for the choice. The constructor signature stays the same, which matters because Register builds these objects with the register data and the mask.

The class can be serialized, so a new private field would normally join the stored form. I mark it NonSerialized to leave that form alone. The price is that a reloaded register comes back with the pair switched off, and whoever restores it has to set it again. If registers are copied through serialization anywhere, the copy loses the setting too; that still has to be checked before anyone depends on it, and the comment on the field says it is off after loading.

With two accesses per operation, the select-then-window sequence would otherwise be spelled out twice in each method. I put it into two small private methods, ReadIndex and WriteIndex, each taking the index. The order of select before data is the one thing that must never be reversed, and having it in one place for reads and one for writes keeps that easy to check. Both run inside the existing try blocks, so a failure in either half ends up in the same catch as today.

For a read I take the low half first, then the high half, and join them in a local variable. Value is assigned only once everything has been read. If the second access throws, Value keeps what it had before, rather than holding a fresh low half with nothing above it. Without the pair, the local is just the single result, so the assignment gives what it gives today.

Take IORegSel 0xFEC00000 and Address 0x10, with 0x00010030 behind index 0x10 and 0x03000000 behind index 0x11. The present read selects 0x10, reads the window at 0xFEC00010 and leaves Value at 0x10030, so the Destination Field shows 0. With the pair on, the same read goes on to select 0x11 and gives 0x0300000000010030, where bits 56 to 63 hold 3. With the pair off it still gives 0x10030.

For a write the order matters more. The low half carries the vector and the mask bit, so writing it first could enable an entry while its destination is still the old one. I therefore write the high half first and the low half last. In the paired case each half is cut to its own 32 bits, while the single-index case keeps passing Value whole, just as now, because I don't want to alter what the library is handed there.

There is a trap for the user in writing: with the pair on, whatever sits in the top of Value goes to the hardware. If Value came from a read made before the setting was switched on, its upper half is probably zero, and a write would clear the destination. I don't want a hidden read inside a write, so I state in the property's comment that the register should be read again after switching it on.

The generated Perl has to follow, or a script would disagree with the live access. The refresh script reads the window into $val_hi and $val_lo. For a pair I keep those steps and then select Address + 1 and read again, with the useful word landing in $val_hi. That read also delivers a top word that nobody wants, so it goes to a variable declared with my inside its own block. It then neither overwrites $val_lo nor depends on a declaration elsewhere in the script.

The write script has a quieter form of the same problem. Given 0300000000010030, it now selects 0x10 and emits one data line with width 32 and the words 0x03000000 and 0x00010030, so the destination travels as the top word of a 32-bit transfer and probably goes nowhere. With the pair on, the script selects 0x11 and writes 0x03000000 as the low word, then selects 0x10 and writes 0x00010030. The top word is zero in both data lines.

Each of those steps is one write_msr32 line in the same format, and the paired case would add several more copies of it. I move the format into GetPerlWrite32, which takes an address and two data words. The text has to stay identical for unpaired registers, including the eight-digit padding and the line ending, since someone may keep or compare these scripts. Passing the words as ulong does not change how they print.

A test should replace the JTAG access with something that records calls. With the pair off, it should pin one select and one window access per operation and the exact present script text. With it on, it should pin index order 0x10 then 0x11 for reads and 0x11 then 0x10 for writes, the joined value above, and both scripts. One more case should make the second read throw and check that Value is untouched.

@@ -4,7 +4,8 @@
  * bit-field layout when the object is constructed. ExecuteRead and ExecuteWrite make the live
  * accesses through JTagLib. The two Perl methods emit the same select-then-window sequence as
  * script text instead of running it. IORegSel must be set before any access, because every method
- * reads it.
+ * reads it. A 64-bit entry keeps bits 32..63 behind the next index; with UseIndexPair set, the
+ * live accesses and the Perl text cover both indices instead of Address alone.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,26 @@
         {
             get { return m_ioRegSel; }
             set { m_ioRegSel = value; }
+        }
+
+        /// <summary>
+        /// Step from the index of bits 0..31 (Address) to the index of bits 32..63.
+        /// </summary>
+        private const ulong HighIndexOffset = 1;
+        private const ulong LowHalfMask = 0xffffffff;
+
+        // Left out of the serialized form, which therefore stays as it was; it is off after loading.
+        [NonSerialized]
+        private bool m_useIndexPair;
+        /// <summary>
+        /// Set for a 64-bit entry whose upper half is behind Address + 1. Off by default, because
+        /// for a 32-bit register the next index is a different register. Read the register again
+        /// after setting this, since a write then sends the upper half of Value too.
+        /// </summary>
+        public bool UseIndexPair
+        {
+            get { return m_useIndexPair; }
+            set { m_useIndexPair = value; }
         }
 
         public IOAPICRegister(RegisterData regData, ulong cpuMask)
@@ -62,17 +83,34 @@
         }
 
 
+        // In both helpers the select must be written before the data window is touched; reversing
+        // the calls reaches whatever index was selected before. The window address is a plain ulong
+        // addition, so an IORegSel within 0x10 of the top of the range wraps around silently.
+        private ulong ReadIndex(ulong index)
+        {
+            JTagLib.Current.HDT_Write(m_cpuMask, JTagLibWrapper.ADDRTYPE_MEM, m_ioRegSel, 32, index);
+            return JTagLib.Current.HDT_Read(m_cpuMask, JTagLibWrapper.ADDRTYPE_MEM, m_ioRegSel + AddOffset, 32);
+        }
+
+        private void WriteIndex(ulong index, ulong data)
+        {
+            JTagLib.Current.HDT_Write(m_cpuMask, JTagLibWrapper.ADDRTYPE_MEM, m_ioRegSel, 32, index);
+            JTagLib.Current.HDT_Write(m_cpuMask, JTagLibWrapper.ADDRTYPE_MEM, m_ioRegSel + AddOffset, 32, data);
+        }
+
         internal override bool ExecuteRead()
         {
             try
             {
-                ulong addr = m_ioRegSel + AddOffset;
-                // The select must be written before the data window is touched; reversing these
-                // calls reaches whatever index was selected before.
-                JTagLib.Current.HDT_Write(m_cpuMask, JTagLibWrapper.ADDRTYPE_MEM, m_ioRegSel, 32, Address);
-                // Only 32 bits are read, so Destination Field (bits 56..63) is never filled by
-                // this read.
-                Value = JTagLib.Current.HDT_Read(m_cpuMask, JTagLibWrapper.ADDRTYPE_MEM, addr, 32);
+                // One index gives only 32 bits, so Destination Field (bits 56..63) is filled only
+                // when UseIndexPair is set.
+                ulong value = ReadIndex(Address);
+                if (m_useIndexPair)
+                {
+                    value = (value & LowHalfMask) | (ReadIndex(Address + HighIndexOffset) << 32);
+                }
+                // Assigned last, so a failed second read leaves the previous Value whole.
+                Value = value;
             }
             catch (Exception)
             {
@@ -87,16 +125,19 @@
 
         public override bool ExecuteWrite()
         {
-            // A plain ulong addition, so an IORegSel within 0x10 of the top of the range wraps
-            // around silently.
-            ulong addr = m_ioRegSel + AddOffset;
-
             try
             {
-                // Selects before writing data, in the same order as ExecuteRead; the value in
-                // Value goes to whichever index was last selected.
-                JTagLib.Current.HDT_Write(m_cpuMask, JTagLibWrapper.ADDRTYPE_MEM, m_ioRegSel, 32, Address);
-                JTagLib.Current.HDT_Write(m_cpuMask, JTagLibWrapper.ADDRTYPE_MEM, addr, 32, Value);
+                if (m_useIndexPair)
+                {
+                    // The low half holds the mask bit, so it goes last; the destination is then
+                    // in place before the entry can become active.
+                    WriteIndex(Address + HighIndexOffset, Value >> 32);
+                    WriteIndex(Address, Value & LowHalfMask);
+                }
+                else
+                {
+                    WriteIndex(Address, Value);
+                }
             }
             catch (Exception)
             {
@@ -108,6 +149,16 @@
         }
 
         #region Perl
+
+        /// <summary>
+        /// Returns the script line for one 32-bit write at addr; the high address word is 0.
+        /// </summary>
+        private static string GetPerlWrite32(ulong addr, ulong value_hi, ulong value_lo)
+        {
+            return string.Format(
+            	"$retStatus = hdtPerl::write_msr32 0x{0:x8}, 0x{1:x8}, {2}, 0x{3:x8}, 0x{4:x8};" +
+            	Environment.NewLine, 0, addr, 32, value_hi, value_lo);
+        }
 
         public override string GetPerlCodeRefresh()
         {
@@ -125,14 +176,20 @@
                 strRetVal += "$val_hi=0; $val_lo=0; $retStatus=0;" + Environment.NewLine;
                 // Emits the select step, with IORegSel as the low address word and Address as the
                 // low data word; both high words are 0.
-                strRetVal +=
-                	string.Format(
-                		"$retStatus = hdtPerl::write_msr32 0x{0:x8}, 0x{1:x8}, {2}, 0x{3:x8}, 0x{4:x8};" +
-                		Environment.NewLine, 0, m_ioRegSel, 32, 0, Address);
+                strRetVal += GetPerlWrite32(m_ioRegSel, 0, Address);
                 strRetVal +=
                 	string.Format(
                 		"$retStatus = hdtPerl::read_msr32 0x{0:x8}, 0x{1:x8}, {2}, \\${3}, \\${4};" +
                 		Environment.NewLine, 0, addr, 32, "val_hi", "val_lo");
+                if (m_useIndexPair)
+                {
+                    strRetVal += GetPerlWrite32(m_ioRegSel, 0, Address + HighIndexOffset);
+                    // $val_top takes the unused top word, so that $val_lo keeps the low half.
+                    strRetVal +=
+                    	string.Format(
+                    		"{{ my $val_top=0; $retStatus = hdtPerl::read_msr32 0x{0:x8}, 0x{1:x8}, {2}, \\${3}, \\${4}; }}" +
+                    		Environment.NewLine, 0, addr, 32, "val_top", "val_hi");
+                }
                 strRetVal += "# End reading " + Name + Environment.NewLine;
             }
             return strRetVal;
@@ -153,16 +210,18 @@
                 ulong value_hi = Convert.ToUInt64(hexString.Substring(0, 8), 16);
                 ulong value_lo = Convert.ToUInt64(hexString.Substring(8, 8), 16);
                 strRetVal += "$retStatus=0;" + Environment.NewLine;
-                strRetVal +=
-                	string.Format(
-                		"$retStatus = hdtPerl::write_msr32 0x{0:x8}, 0x{1:x8}, {2}, 0x{3:x8}, 0x{4:x8};" +
-                		Environment.NewLine, 0, m_ioRegSel, 32, 0, Address);
+                if (m_useIndexPair)
+                {
+                    // High half first, as in ExecuteWrite; it is then cleared so that the low
+                    // write below carries only its own 32 bits.
+                    strRetVal += GetPerlWrite32(m_ioRegSel, 0, Address + HighIndexOffset);
+                    strRetVal += GetPerlWrite32(addr, 0, value_hi);
+                    value_hi = 0;
+                }
+                strRetVal += GetPerlWrite32(m_ioRegSel, 0, Address);
                 // The script writes the parsed hexString, not the object's current Value, which is
                 // what ExecuteWrite sends.
-                strRetVal +=
-                	string.Format(
-                		"$retStatus = hdtPerl::write_msr32 0x{0:x8}, 0x{1:x8}, {2}, 0x{3:x8}, 0x{4:x8};" +
-                		Environment.NewLine, 0, addr, 32, value_hi, value_lo);
+                strRetVal += GetPerlWrite32(addr, value_hi, value_lo);
                 strRetVal += "# End writing " + Name + Environment.NewLine;
             }
             return strRetVal;
